The Renko provider writes its brick rules out twice, once for bricks built from closes and once for bricks built from highs and lows. Any change to the seeding, the box threshold, brick times, volumes or the row limit has to be made in both places and can easily drift apart. The variables holding the brick bounds also swap meaning: after the first brick, the one named high holds the bottom. Give both price sources one set of rules with names that stay true. Every chart must get exactly the rows and future dates it gets today.

The two builders do the same job. Each seeds a range from the first open, walks the bars, accumulates volume, adds up bricks or down bricks when price goes far enough, trims to the newest 20000 rows and writes six arrays back into the dictionary. The high-low version is a near copy of the close version with differently numbered locals, so nothing in the code keeps the two in step.

What really differs is small. The close version tests one price in both directions, while the high-low version tests High for up bricks and Low for down bricks. A bar with a NaN close is kept in dateOATime_loc14 in one version and goes to FutureDates in the other. The early return also differs: one looks at the number of dates, the other at the length of Open. Everything else is the same arithmetic.

The second problem is the naming. At the seed, high_loc15 is the upper edge and low_loc16 the lower one. An up brick then sets high_loc15 to the old low_loc16 and raises low_loc16 by a box, so from then on the variable called low is the top of the last brick. The existing comment has to explain this, which is a sign that the names describe the wrong thing.

What the two variables always mean, seed included, is where the next brick opens. low_loc16 is the open of the next up brick and high_loc15 the open of the next down brick. With that reading there is no swap: at the seed an up brick opens at the lower edge, and after a brick it opens at that brick's top. So I call them upBrickOpen and downBrickOpen, and the same pair of names holds through both branches.

For the shared code I turn the body of the close builder into BuildBricks, which takes the up prices, the down prices and a flag for what to do with future dates. The close path passes the Close array twice; the high-low path passes High and Low. Both existing methods remain as thin entry points, so the choice made from RenkoPriceSource works as before.

I considered a small class holding the brick state and the six output lists. It would work, but it moves every list, the trimming and the writing as well, for a state of only two bounds and a volume total. A helper that adds bricks for one direction is the other option, but it would need the bounds by reference plus all six lists, and it would leave the seeding and trimming duplicated. One method with price arrays is the smallest thing that leaves the rules in one place.

The early returns stay in the entry points because they are not equivalent. Closes return when DateTime is empty, highs and lows when Open is empty. Merging them into one test would change what happens when only one of those arrays is empty, and this work should not decide that.

Take a first open of 21 and a box of 4. Today the close path seeds high_loc15 at 24 and low_loc16 at 20. A close of 30 gives 30 - 20 = 10, which is more than 4, and trunc(10 / 4) is 2, so it adds 20 to 24 and 24 to 28. The new code starts with downBrickOpen at 24 and upBrickOpen at 20, computes the same count, adds the same two bricks and ends with upBrickOpen at 28 and downBrickOpen at 24. If the bar has a volume of 100, both bricks still carry 100.

A following close of 15 gives 24 - 15 = 9 and trunc(9 / 4) = 2, so both forms add 24 to 20 and 20 to 16. The comparisons remain strict: from the seed, a close of exactly 24 is a move of 4, not more than 4, and adds nothing in either form.

For the high-low path, take the same seed and a bar with High 30 and Low 10. Both directions pass the test, but the up branch comes first and the down branch is its else, so today the bar adds only the two up bricks. BuildBricks keeps that order and the result is the same. Whether such a bar should also record its fall is a fair question, but a separate one, and I move the comment stating the rule next to the shared test.

Future dates need care because they are the one difference inside the loop. With the flag set, a NaN close keeps its date in dateOATime_loc14 for the rows appended after the bricks. With it clear, the date goes to FutureDates at the same point in the loop as now, and dateOATime_loc14 stays empty, so the high-low output still gains no NaN rows. The NaN test itself stays on Close for both sources, not on the prices being compared.

The order and form of the floating-point operations matter as well. I keep the seed as floor times box plus box, then minus box, and I keep stepping by repeated addition or subtraction. Computing bounds from a brick index would look neater but could change the last digits of prices for fractional box sizes. Callers assign BoxSize from the chart settings, so such sizes are probably used.

There is one side effect on the close path. It currently reads the Low and High entries and does nothing with them, and those reads go away. The only way to notice would be a table without those keys, which fails today. Chart data probably always carries them, since the same dictionary serves both price sources, and the builder writes both entries anyway.

Tests should pin the output rather than the structure. For each source I want the sequence above compared on all six arrays, a move of exactly one box that adds nothing, a wide high-low bar that yields only up bricks, and a NaN close that becomes a trailing NaN row in one mode and only a FutureDates entry in the other. A run producing more than 20000 bricks should keep the newest ones in both modes, with all arrays the same length. Comparing prices exactly, without a tolerance, would confirm that the arithmetic is untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts a bar series into Renko bricks of BoxSize. AdjustData fixes BoxSize, from
  * GetATRPriceChange in ATR mode, then builds bricks either from closes or from highs and lows.
- * Each builder tracks the last brick's bounds and adds one row per whole box that price moves
- * beyond them, then writes the rows back into the dictionary, keeping at most 20000 rows.
+ * Both ways share BuildBricks, which tracks where the next up and down bricks would open, adds
+ * one row per whole box once price has moved more than a box from there, then writes the rows
+ * back into the dictionary, keeping at most 20000 rows.
  * PriceTypeCharacteristics shows the settings as text.
  */
 using System;
@@ -82,7 +83,7 @@
         {
             if (RenkoMethod == RenkoSourceType.ATR)
             {
-                // Must run before the builders, which read BoxSize at every step.
+                // Must run before BuildBricks, which reads BoxSize at every step.
                 BoxSize = GetATRPriceChange(RenkoATRInterval, data);
             }
             // Any price source other than Close or OHLC leaves data unchanged.
@@ -104,16 +105,31 @@
         /// </summary>
         private void AdjustDataBasedOnClose(ref Dictionary<string, double[]> data)
         {
+            if (data["DateTime"].Length == 0)
+            {
+                return;
+            }
+            BuildBricks(data, data["Close"], data["Close"], true);
+        }
+
+        /// <summary>
+        /// Holds the brick rules for every price source and replaces the six series in data with
+        /// the resulting rows. The first open must exist.
+        /// </summary>
+        /// <param name="data">The bar series to read and overwrite.</param>
+        /// <param name="upPrices">Price of each bar that is tested for up bricks.</param>
+        /// <param name="downPrices">Price of each bar that is tested for down bricks.</param>
+        /// <param name="appendFutureRows">
+        /// True to append the dates of NaN closes after the bricks as NaN rows; false to add them
+        /// to FutureDates and add no rows.
+        /// </param>
+        private void BuildBricks(Dictionary<string, double[]> data, double[] upPrices, double[] downPrices,
+            bool appendFutureRows)
+        {
             double[] openPrice_loc1 = data["Open"];
             double[] mainPriceFromChat_loc3 = data["Close"];
-            double[] lowPrice_loc4 = data["Low"];
-            double[] highPrice_loc5 = data["High"];
             double[] volume_loc6 = data["Volume"];
             double[] dateOA_loc7 = data["DateTime"];
-            if (dateOA_loc7.Length == 0)
-            {
-                return;
-            }
             List<double> open_loc8 = new List<double>();
             List<double> high_loc9 = new List<double>();
             List<double> low_loc10 = new List<double>();
@@ -123,39 +139,49 @@
 
             List<double> dateOATime_loc14 = new List<double>();
 
-            // The first range is seeded from the first open, not the first close. With open 21 and
-            // box 4 the range is 20 to 24, so the first up brick needs a close above 24 and the
-            // first down brick a close below 20.
-            double high_loc15 = Math.Floor(openPrice_loc1[0] / BoxSize) * BoxSize + BoxSize;
-            double low_loc16 = high_loc15 - BoxSize;
+            // These hold the price at which the next brick opens in each direction. They are
+            // seeded from the first open, not the first close. With open 21 and box 4 the range is
+            // 20 to 24: the first up brick opens at 20 and needs an up price above 24, the first
+            // down brick opens at 24 and needs a down price below 20.
+            double downBrickOpen = Math.Floor(openPrice_loc1[0] / BoxSize) * BoxSize + BoxSize;
+            double upBrickOpen = downBrickOpen - BoxSize;
             double vol_loc17 = 0;
 
             for (int i_loc18 = 0; i_loc18 < dateOA_loc7.Length; i_loc18++)
             {
                 if (double.IsNaN(mainPriceFromChat_loc3[i_loc18]))
                 {
-                    dateOATime_loc14.Add(dateOA_loc7[i_loc18]);
+                    if (appendFutureRows)
+                    {
+                        dateOATime_loc14.Add(dateOA_loc7[i_loc18]);
+                    }
+                    else
+                    {
+                        FutureDates.Add(dateOA_loc7[i_loc18]);
+                    }
                     continue;
                 }
                 vol_loc17 += volume_loc6[i_loc18];
-                double mainPrice_loc22 = mainPriceFromChat_loc3[i_loc18];
-                // After any brick, low_loc16 holds the last brick's top and high_loc15 its bottom,
-                // whichever way the brick went. A close more than one box above the top adds
-                // trunc((close - top) / BoxSize) up bricks.
-                if (mainPrice_loc22 - low_loc16 > BoxSize)
+                double upPrice = upPrices[i_loc18];
+                double downPrice = downPrices[i_loc18];
+                // After any brick, the next up brick opens at its top and the next down brick at
+                // its bottom, whichever way the brick went. Up bricks are tested first, so a bar
+                // whose range is wide enough both ways adds only up bricks.
+                if (upPrice - upBrickOpen > BoxSize)
                 {
                     DateTime dateTime = DateTime.FromOADate(dateOA_loc7[i_loc18]);
-                    // From the seed range 20 to 24, a close of 30 gives trunc(10 / 4) = 2 bricks,
-                    // 20→24 and 24→28, leaving top 28 and bottom 24.
-                    int pointNumber = (int)Math.Truncate((mainPrice_loc22 - low_loc16) / BoxSize);
+                    // From the seed range 20 to 24, an up price of 30 gives trunc(10 / 4) = 2
+                    // bricks, 20→24 and 24→28. The next up brick then opens at 28 and the next
+                    // down brick at 24.
+                    int pointNumber = (int)Math.Truncate((upPrice - upBrickOpen) / BoxSize);
                     for (int i = 0; i < pointNumber; i++)
                     {
-                        high_loc15 = low_loc16;
-                        low_loc16 = low_loc16 + BoxSize;
-                        close_loc11.Add(low_loc16);
-                        open_loc8.Add(high_loc15);
-                        high_loc9.Add(low_loc16);
-                        low_loc10.Add(high_loc15);
+                        downBrickOpen = upBrickOpen;
+                        upBrickOpen = upBrickOpen + BoxSize;
+                        close_loc11.Add(upBrickOpen);
+                        open_loc8.Add(downBrickOpen);
+                        high_loc9.Add(upBrickOpen);
+                        low_loc10.Add(downBrickOpen);
                         // Every brick made from one bar records that bar's whole accumulated
                         // volume.
                         volume_loc12.Add(vol_loc17);
@@ -167,21 +193,21 @@
                     vol_loc17 = 0;
                 }
                 else
-                if (high_loc15 - mainPrice_loc22 > BoxSize)
-                {
-                    // Down bricks need a close more than one box below the last bottom. From top
-                    // 28 and bottom 24, a close of 15 gives trunc(9 / 4) = 2 bricks, 24→20 and
-                    // 20→16.
+                if (downBrickOpen - downPrice > BoxSize)
+                {
+                    // Down bricks need a down price more than one box below downBrickOpen. With
+                    // downBrickOpen at 24, a down price of 15 gives trunc(9 / 4) = 2 bricks, 24→20
+                    // and 20→16.
                     DateTime dateTime = DateTime.FromOADate(dateOA_loc7[i_loc18]);
-                    int pointNumber = (int)Math.Truncate((high_loc15 - mainPrice_loc22) / BoxSize);
+                    int pointNumber = (int)Math.Truncate((downBrickOpen - downPrice) / BoxSize);
                     for (int i = 0; i < pointNumber; i++)
                     {
-                        low_loc16 = high_loc15;
-                        high_loc15 = high_loc15 - BoxSize;
-                        close_loc11.Add(high_loc15);
-                        open_loc8.Add(low_loc16);
-                        high_loc9.Add(low_loc16);
-                        low_loc10.Add(high_loc15);
+                        upBrickOpen = downBrickOpen;
+                        downBrickOpen = downBrickOpen - BoxSize;
+                        close_loc11.Add(downBrickOpen);
+                        open_loc8.Add(upBrickOpen);
+                        high_loc9.Add(upBrickOpen);
+                        low_loc10.Add(downBrickOpen);
                         volume_loc12.Add(vol_loc17);
                         dateTime_loc13.Add(dateTime.ToOADate());
                         dateTime = dateTime.AddSeconds(1);
@@ -228,96 +254,12 @@
         private void AdjustDataBasedOnOHLC(ref Dictionary<string, double[]> data)
         {
             double[] openPrice_loc1 = data["Open"];
-            double[] close_loc45 = data["Close"];
-            double[] high_loc3 = data["High"];
-            double[] low_loc4 = data["Low"];
-            double[] volume_loc5 = data["Volume"];
-            double[] dateOA_loc6 = data["DateTime"];
             if (openPrice_loc1.Length == 0)
             {
                 return;
             }
 
-            List<double> open_loc7 = new List<double>();
-            List<double> high_loc8 = new List<double>();
-            List<double> low_loc9 = new List<double>();
-            List<double> close_loc10 = new List<double>();
-            List<double> volume_loc11 = new List<double>();
-            List<double> dateTime_loc12 = new List<double>();
-
-            double high_loc14 = Math.Floor(openPrice_loc1[0] / BoxSize) * BoxSize + BoxSize;
-            double low_loc15 = high_loc14 - BoxSize;
-            double vol_loc16 = 0;
-
-            for (int i_loc17 = 0; i_loc17 < dateOA_loc6.Length; i_loc17++)
-            {
-                if (double.IsNaN(close_loc45[i_loc17]))
-                {
-                    FutureDates.Add(dateOA_loc6[i_loc17]);
-                    continue;
-                }
-                vol_loc16 += volume_loc5[i_loc17];
-                double lowPrice_loc21 = low_loc4[i_loc17];
-                double highPrice_loc20 = high_loc3[i_loc17];
-                // Up bricks are tested first, so a bar whose range is wide enough both ways adds
-                // only up bricks.
-                if (highPrice_loc20 - low_loc15 > BoxSize)
-                {
-                    DateTime dateTime = DateTime.FromOADate(dateOA_loc6[i_loc17]);
-                    int pointNumber = (int)Math.Truncate((highPrice_loc20 - low_loc15) / BoxSize);
-                    for (int i = 0; i < pointNumber; i++)
-                    {
-                        high_loc14 = low_loc15;
-                        low_loc15 = low_loc15 + BoxSize;
-                        open_loc7.Add(high_loc14);
-                        close_loc10.Add(low_loc15);
-                        high_loc8.Add(low_loc15);
-                        low_loc9.Add(high_loc14);
-                        volume_loc11.Add(vol_loc16);
-                        dateTime_loc12.Add(dateTime.ToOADate());
-                        dateTime = dateTime.AddSeconds(1);
-                    }
-                    vol_loc16 = 0;
-                }
-                else if (high_loc14 - lowPrice_loc21 > BoxSize)
-                {
-                    DateTime dateTime = DateTime.FromOADate(dateOA_loc6[i_loc17]);
-                    int pointNumber = (int)Math.Truncate((high_loc14 - lowPrice_loc21) / BoxSize);
-                    for (int i = 0; i < pointNumber; i++)
-                    {
-                        low_loc15 = high_loc14;
-
-                        high_loc14 = high_loc14 - BoxSize;
-                        open_loc7.Add(low_loc15);
-                        close_loc10.Add(high_loc14);
-                        high_loc8.Add(low_loc15);
-                        low_loc9.Add(high_loc14);
-                        volume_loc11.Add(vol_loc16);
-                        dateTime_loc12.Add(dateTime.ToOADate());
-                        dateTime = dateTime.AddSeconds(1);
-                    }
-                    vol_loc16 = 0;
-                }
-            }
-            // Applies the same 20000-row trim as the close-based builder, here with no NaN rows at
-            // the end.
-            int maxPoint_loc22 = 20000;
-            if (dateTime_loc12.Count > maxPoint_loc22)
-            {
-                int removeNumber = dateTime_loc12.Count - maxPoint_loc22;
-                low_loc9.RemoveRange(0, removeNumber);
-                high_loc8.RemoveRange(0, removeNumber);
-                open_loc7.RemoveRange(0, removeNumber);
-                close_loc10.RemoveRange(0, removeNumber);
-                dateTime_loc12.RemoveRange(0, removeNumber);
-                volume_loc11.RemoveRange(0, removeNumber);
-            }
-            data["DateTime"] = dateTime_loc12.ToArray();
-            data["Volume"] = volume_loc11.ToArray();
-            data["High"] = high_loc8.ToArray();
-            data["Low"] = low_loc9.ToArray();
-            data["Open"] = open_loc7.ToArray();
-            data["Close"] = close_loc10.ToArray();
+            BuildBricks(data, data["High"], data["Low"], false);
 
         }
     }
